The spinner overlay covers the whole screen the moment the shared state turns visible, however short the work is. An operation that finishes almost at once makes the page flash, which is more distracting than no feedback. A layout should be able to set a `ShowDelay` on `Spinner`, a `TimeSpan`, so that the overlay only appears once the work has lasted that long. If the work ends sooner, nothing should be shown. Hiding must stay immediate, and a layout that sets no delay must see exactly today's behaviour. Removing the component must drop any show still waiting.

Today every visibility change lands in SetVisibility, whether it comes from the service through HandleSpinnerStateChanged or from ShowSpinner and HideSpinner. That method only asks whether the requested value differs from IsVisible, and if it does, the component re-renders. Nothing in it knows about time, so a show request that is withdrawn a moment later still puts a full-screen overlay in front of the user and takes it away again.

Take work that lasts 80 milliseconds. Under the present code IsVisible becomes true at the start and false 80 milliseconds later, with a re-render for each, and the user sees a flash. With ShowDelay at 200 milliseconds, the show request only starts a wait. The hide at 80 milliseconds cancels it, IsVisible never leaves false, and no re-render happens. For work that lasts 900 milliseconds, the overlay appears at roughly 200 and goes at 900, so long operations still get their feedback.

I put the delay in the component and not in SpinnerStateService. The service holds the fact that something is busy, and other code may probably want that fact at once. How eagerly a full-screen overlay reacts is a matter of presentation, and it can reasonably differ between layouts. A component parameter fits that, and callers already know how to set one. A CSS animation delay would be another route, but the overlay would then still be in place and could intercept clicks while it looks absent.

The default has to be zero. EmptyLayout and MainLayout both open Spinner, and neither can be setting a parameter that does not exist yet, so both must keep an overlay that reacts immediately. With ShowDelay at TimeSpan.Zero, SetVisibility goes straight to ApplyVisibility, which is the old body under a new name, with the same early return when the value does not change. I compare with less than or equal to zero so that a negative value also means immediate. That matters because Task.Delay treats minus one millisecond as an endless wait and rejects other negative values.

Repeated show requests need care. If each one restarted the wait, a service that notifies several times during one operation could keep pushing the overlay back. So a new wait starts only when the overlay is hidden and no other wait is pending; the first request sets the clock. A hide always cancels the wait first and then applies false. When the overlay was never shown, that second step does nothing, because IsVisible is already false.

The awkward case is a hide that arrives just after the delay has finished but before its continuation has run. Cancelling is then too late to stop the continuation, and a naive version would show an overlay that nobody hides again. I therefore hand the waiting method its own CancellationTokenSource and compare it with PendingShow before showing. A hide clears PendingShow, and a later show puts a different object there, so a stale wait never matches and simply ends.

That final check and the re-render go through InvokeAsync. The existing comment already says that service notifications arrive outside Blazor's own event handling, so I don't want to assume which context a continuation resumes on after the delay. Doing the comparison inside the dispatched callback also keeps the decision and the render together. The handler itself stays as it is, since how it reaches the component today is a separate question from when the overlay appears.

Dispose needs one more step. It currently only unsubscribes, which was enough while the component had no work of its own in progress. With a wait pending, the timer would outlive the component and then try to render it. Calling CancelPendingShow there ends the wait and releases the token source. The comment at the top of the file describes both SetVisibility and Dispose, so it has to mention the delay and the dropped wait as well.

Tests should pin down that with no ShowDelay a show takes effect synchronously, and that with a delay a quick show and hide never makes the overlay visible. They should also cover a longer operation that does show it, a second show request that does not extend the wait, and disposal during a wait. This does not guarantee a minimum display time: work that ends just past the delay can still produce a short flash. Choosing a sensible delay makes that rarer, and holding the overlay open longer than the work would go against hiding immediately, so I leave that out.

@@ -1,14 +1,17 @@
 /*
  * Shows or hides a full-screen spinner overlay that follows a shared SpinnerStateService. On
  * initialization it subscribes to the service's StateChanged event and copies the current
- * visibility. Each later change, like ShowSpinner and HideSpinner, goes through SetVisibility, and
- * Dispose removes the subscription.
+ * visibility. Each later change, like ShowSpinner and HideSpinner, goes through SetVisibility,
+ * which holds a show back for ShowDelay so that short operations do not flash the overlay. Dispose
+ * removes the subscription and drops a show that is still waiting.
  */
 namespace Zenrinia.Spa.Views.Components.Application
 {
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Zenrinia.Spa.State.Application;
 
     public sealed class Spinner : ComponentBase, IDisposable
@@ -16,7 +19,15 @@
         [Inject]
         private SpinnerStateService SpinnerState { get; set; }
 
+        /// <summary>
+        /// How long a show request must last before the overlay appears. Zero shows it at once.
+        /// </summary>
+        [Parameter]
+        public TimeSpan ShowDelay { get; set; } = TimeSpan.Zero;
+
         private bool IsVisible { get; set; } = false;
+
+        private CancellationTokenSource PendingShow { get; set; }
 
         protected override void OnInitialized()
         {
@@ -34,12 +45,59 @@
             this.SetVisibility(e.State.IsVisible);
         }
 
+        private void SetVisibility(bool visible)
+        {
+            if (!visible)
+            {
+                this.CancelPendingShow();
+                this.ApplyVisibility(false);
+            }
+            else if (this.ShowDelay <= TimeSpan.Zero)
+            {
+                this.ApplyVisibility(true);
+            }
+            else if (!this.IsVisible && this.PendingShow == null)
+            {
+                this.PendingShow = new CancellationTokenSource();
+                _ = this.ShowAfterDelayAsync(this.PendingShow);
+            }
+        }
+
+        private async Task ShowAfterDelayAsync(CancellationTokenSource pending)
+        {
+            try
+            {
+                await Task.Delay(this.ShowDelay, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await this.InvokeAsync(() =>
+            {
+                // A hide can still arrive between the end of the delay and this point.
+                if (this.PendingShow == pending)
+                {
+                    this.CancelPendingShow();
+                    this.ApplyVisibility(true);
+                }
+            });
+        }
+
+        private void CancelPendingShow()
+        {
+            this.PendingShow?.Cancel();
+            this.PendingShow?.Dispose();
+            this.PendingShow = null;
+        }
+
         /// <summary>
         /// Returning early when nothing changes avoids a redundant re-render. StateHasChanged is
         /// needed because notifications from the service arrive outside Blazor's own event
         /// handling, which would not re-render the component by itself.
         /// </summary>
-        private void SetVisibility(bool visible)
+        private void ApplyVisibility(bool visible)
         {
             if (this.IsVisible == visible)
             {
@@ -65,6 +123,7 @@
             // Unsubscribing stops the service from calling back into this component after it has
             // been removed.
             this.SpinnerState.StateChanged -= this.HandleSpinnerStateChanged;
+            this.CancelPendingShow();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
